Resetting the search on the credit transaction rules bulk action page does not go back to the start of the list. The reset search reuses whatever row window the model currently holds. If the user has paged beyond the first block of rows, the grid is refilled from the middle of the list, or comes back empty when few rules match. A reset should always list the matching rules from row 1, using the configured default block size, as quick search, advanced search and the bulk actions already do. Those three, and loading further rows while paging, should keep working as they do now.

ResetSearchInternal calls ResetSearchWidget, then PerformSearch(false), then RefreshMatchingResultsGrid(0). Nothing in that sequence sets StartIndex or EndIndex, and the comment above it says outright that the search reuses the current values. PerformSearch builds its request from the model at call time through FillQueryParameters, and its own comment leaves it to callers to set the window first. Reset is the caller that does not do so.

The other callers that want a fresh list do meet that requirement. AdvancedSearchInternal, QuickSearchInternal and the success branch of InvokeMultipleOperationService each assign 1 to StartIndex and the parsed DefaultGridDatasourceSize to EndIndex before they call PerformSearch(false). The same two assignments therefore stand in three places, and the fourth place that needs them was missed.

The fault shows only once the window has moved. Paging is what probably moves it, since the PerformSearch parameter exists to keep rows from previous queries, and the paging handler would have to advance StartIndex and EndIndex to fetch the next block. On a page where nobody has paged past the first block, reset behaves correctly, which makes the problem easy to overlook.

Take a DefaultGridDatasourceSize of 100, 250 matching rules, and a model whose window stands at 101 to 200. Under the present lines, reset asks the service for rows 101 to 200 and then shows page 0 of that result. The first rule on screen is the 101st, and the 100 most recent rules are absent. With the window restarted inside PerformSearch, the same reset asks for rows 1 to 100 and page 0 opens on the first rule.

A smaller list looks worse. Suppose the unfiltered list holds 30 rules and the window has still reached 101 to 200. The present reset requests a range that contains no rows, so the user clears the criteria and gets an empty grid. With the new lines the request covers rows 1 to 100 and all 30 rules come back. A quick search already sends 1 to 100 in both examples, and it still does afterwards.

The shortest repair is to copy the two assignments into ResetSearchInternal. I prefer not to, because that makes a fourth copy of a rule the next caller can forget in the same way. A search that replaces the results has no use for a window left over from earlier paging, so the rule belongs with the maintainPreviousValues parameter. PerformSearch can restart the window itself when that argument is false, and the three existing copies can then go.

The restart has to happen before FillQueryParameters runs, because that is where the model's window becomes the request's parameters. I put it at the very top of PerformSearch, ahead of the CreditsServiceClient, in a small private method named RestartRowWindow. If the app setting is missing or is not an integer, int.Parse then still throws before a client is opened, as it does today in the two search handlers. When maintainPreviousValues is true, the window must stay exactly as the caller left it, otherwise appending would fetch the first block again.

In InvokeMultipleOperationService the window is currently reset before the selection is cleared, and it will now be reset just after. Clearing the selected nodes does not read the window, so the search that follows sends the same request. The only difference arises with a broken app setting, where the selection is already cleared when int.Parse throws. That seems harmless, since the service call for those ids has completed by then.

Several comments describe the old division of work and need to change with it. The one in ResetSearchInternal states the faulty behaviour as intended. The one in PerformSearch tells every caller to set StartIndex and EndIndex, which from now on applies only to callers that append. The bulk action and advanced search comments should say that PerformSearch(false) restarts the window, so that nobody puts the assignments back. DisplayAdvancedParameters remains the caller's responsibility, because quick search, advanced search and reset each choose their own search mode.

A test should put the model's window at 101 to 200, trigger the reset, and check that the search request carries StartIdx 1 and an EndIdx equal to the configured size, and that the model holds the same values afterwards. That last check matters because later paging probably continues from EndIndex. A second case should call the append path with a window of 101 to 200 and confirm that it is sent unchanged. Quick search, advanced search and one bulk action each deserve a check that they still request the first block, since their own assignments are gone.

@@ -389,18 +389,39 @@
         }
 
         /// <summary>
+        /// Moves the model's row window back to the first block of rows
+        /// </summary>
+        private void RestartRowWindow()
+        {
+            // The block size comes from the DefaultGridDatasourceSize app setting. If that setting
+            // is missing or is not an integer, int.Parse throws.
+            this.Model.StartIndex.Value = 1;
+            this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+        }
+
+        /// <summary>
         /// Performs the searchCreditsTransactionsRule operation
         /// </summary>
-        /// <param name="maintainPreviousValues">Whether to maintain in the model`s MatchingResult the values from previous search queries</param>
+        /// <param name="maintainPreviousValues">
+        /// Whether to maintain in the model`s MatchingResult the values from previous search queries.
+        /// When false, the row window restarts at row 1 before the search runs.
+        /// </param>
         private void PerformSearch(bool maintainPreviousValues)
         {
+            // A search that replaces the results always lists from the first row, however far the
+            // previous list was paged. An appending search keeps the window its caller has set.
+            if (!maintainPreviousValues)
+            {
+                RestartRowWindow();
+            }
+
             using (CreditsServiceClient client = new CreditsServiceClient())
             {
                 NodeBase<AlneDex.Mvc.Community.Credits.Models.CreditsTransactionsRuleSearchQueryResultSetModelValueNode> qryResModel = null;
 
                 // The request carries the current user context, and its parameters come from the
-                // model at call time. Callers must therefore set DisplayAdvancedParameters,
-                // StartIndex and EndIndex before calling.
+                // model at call time. Callers must therefore set DisplayAdvancedParameters before
+                // calling. Callers that append must also set StartIndex and EndIndex.
                 CreditsTransactionsRuleSearchRequestMessage searchReq = new CreditsTransactionsRuleSearchRequestMessage(UserContext.CurrentUserContext);
                 searchReq.QueryParameters = new CreditsTransactionsRuleSearchQueryParametersDataContract();
                 FillQueryParameters(searchReq.QueryParameters);
@@ -457,14 +478,12 @@
                     // refreshed. PerformSearch opens its own client.
                     del(client, selectedIds);
                 }
-                // The window is reset to the first block of rows, so after the action the list is
-                // searched again from row 1. Rules that changed state drop out of the
-                // perspective's filter.
-                this.Model.StartIndex.Value = 1;
-                this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
                 // Clearing the selection prevents the ids just processed from being sent again on
                 // the next action.
                 Model.SelectedMatchingResults.Value.ClearChildNodes();
+                // PerformSearch(false) restarts the window, so after the action the list is
+                // searched again from row 1. Rules that changed state drop out of the
+                // perspective's filter.
                 PerformSearch(false);
                 RefreshMatchingResultsGrid(0);
                 RefreshMessagePanel(MessageType.Success, successMsg);
@@ -493,9 +512,9 @@
 
         protected override ActionResult ResetSearchInternal()
         {
-            // The search reuses the current StartIndex and EndIndex, and because reset switches to
-            // quick mode only the all-words criterion could apply. That criterion is empty after
-            // the reset.
+            // PerformSearch(false) restarts the window at row 1, so paging done before the reset
+            // does not shift the new list. Because reset switches to quick mode only the all-words
+            // criterion could apply, and that criterion is empty after the reset.
             ResetSearchWidget();
             PerformSearch(false);
             RefreshMatchingResultsGrid(0);
@@ -532,10 +551,9 @@
         protected override ActionResult AdvancedSearchInternal()
         {
             // The mode flag is set before PerformSearch because FillQueryParameters reads it to
-            // decide whether the advanced criteria apply. The window then restarts at row 1.
+            // decide whether the advanced criteria apply. PerformSearch(false) itself restarts the
+            // window at row 1.
             this.Model.DisplayAdvancedParameters.Value = true;
-            this.Model.StartIndex.Value = 1;
-            this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             PerformSearch(false);
             RefreshMatchingResultsGrid(0);
             // The title spans are initialized and then four of them are blanked, so only
@@ -558,8 +576,6 @@
             // Quick search clears the flag first, so FillQueryParameters sends only the all-words
             // criterion along with the state filter, window and ordering.
             this.Model.DisplayAdvancedParameters.Value = false;
-            this.Model.StartIndex.Value = 1;
-            this.Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
             PerformSearch(false);
             RefreshMatchingResultsGrid(0);
             // As with the advanced search, the titles are rebuilt and four spans blanked before
